Connectivity checks currently have no way to limit how long they wait. Checking a site or fetching the external address keeps each request on the framework's default timeout. An unreachable or slow host can therefore stall the caller for a long time. When several sites are checked in a row, those waits add up. Callers who need a quick answer, such as a startup check or a status indicator, should be able to give a per-request time limit in milliseconds. The existing calls must behave exactly as they do today.

Today `CheckWebsiteOnline` builds an `HttpWebRequest` with `HttpWebRequest.Create(website)` and calls `GetResponse()` without touching any timeout property. `GetExternalIP` does the same against its fixed URI and then reads up to 15 characters from the response stream. Both therefore run on the framework's default request and read timeouts. Any exception, a timeout included, ends up in the bare `catch`, which returns `false` or `"127.0.0.1"`. So a dead host does not break the caller, but the caller waits the whole default period before getting that answer. For a helper whose whole job is to tell quickly whether the machine is online, that wait is the real weakness.

`CheckWebsites` makes it worse. It walks the array in order and stops only at the first decisive answer. With `CheckAllValid` false, every site that times out before the first good one costs a full default timeout. With `CheckAllValid` true and all sites healthy except a slow last one, the last site costs the same. The worst-case wait grows with the number of sites, and the caller has no control over any of it.

What I want is an optional per-request limit in milliseconds on the three public entry points that make HTTP requests: `CheckWebsiteOnline`, `CheckWebsites` and `GetExternalIP`. Existing callers must see no difference, so I keep the current signatures and add overloads that take an `int timeoutMilliseconds`. I considered adding an optional parameter to the existing methods instead. That changes the compiled signatures, and anything built against the old ones would break. Overloads keep both source and binary callers working.

To avoid copying each method body, I move the bodies into private workers, `ProbeWebsite`, `FetchExternalIP` and a private core for `CheckWebsites`. Each takes an `int?`. A null value means "leave the request exactly as the framework creates it". That is what the old overloads pass, so their behaviour stays identical: no timeout property is assigned at all. The new overloads pass the caller's value. I do not forward the old overloads with some number meant to equal the framework default. That would quietly tie this class to a value it does not own. Null says "untouched" directly.

A small `ApplyTimeout` helper sets both `Timeout` and `ReadWriteTimeout` when a value is present. `Timeout` covers waiting for `GetResponse`. `ReadWriteTimeout` covers the stream read in `GetExternalIP`, where a server that sends headers and then stalls would otherwise hold the caller on the read. Setting both from one number keeps the option easy to explain: no single wait inside a request lasts longer than this. In `CheckWebsiteOnline` the response is closed straight away and nothing is read, so the read limit is harmless there. Putting both request sites through one helper keeps the two probes consistent.

Validation needs care because of the bare `catch` blocks. `HttpWebRequest.Timeout` throws `ArgumentOutOfRangeException` for negative values other than infinite. If I assigned a bad value inside the `try`, the exception would be swallowed and turned into `false` or `"127.0.0.1"`. A coding mistake would then look exactly like "offline". So the public timeout overloads call `ValidateTimeout` before any work starts, outside the `try`, and reject anything not greater than zero. I reject zero as well. A zero-millisecond request can never succeed, and such a call is almost certainly a mistake. I am not offering an explicit infinite value. Callers who want no added limit already have the original overloads.

For `CheckWebsites`, the value applies to each site separately, not to the whole loop. The early-exit logic and its comment stay true: sites are still tried in array order, and later sites are still not contacted once the answer is decided. The new doc comment says the limit is per site, so the worst case is roughly the number of sites tried times the limit. I validate once in the public overload, before the loop. An invalid value then throws even when the array is empty, rather than depending on whether any site is probed. The empty-array result of `CheckAllValid` is otherwise unchanged.

Here are two examples. Take `CheckWebsites(new[] { "unreachable.example", "good.example" }, false)` where the first host silently drops packets. Under the present code the first probe waits out the default timeout, returns `false`, and then the second returns `true`. With `CheckWebsites(same array, false, 2000)` the first probe gives up after about 2000 milliseconds and returns `false` through the same `catch`. The second then answers `true` as before, so the result is the same and only the wait changes. For `GetExternalIP(1500)` against a stalled server, the call returns `"127.0.0.1"` after about 1500 milliseconds instead of after the default. `GetExternalIP(0)` and `CheckWebsiteOnline("x", -5)` throw `ArgumentOutOfRangeException` naming `timeoutMilliseconds`, and nothing is contacted.

Name resolution is probably not fully bounded by these properties. A slow resolver can add some time before the request timeout starts to count. I will note that the limit is per request rather than promise an exact wall-clock ceiling. The DNS helpers in this class use `Dns.GetHostEntry` directly. They have no request object to configure, so they are out of scope here.

Nothing else in the class needs to change. The scheme prefixing in `CheckWebsiteOnline` moves into `ProbeWebsite` unchanged. So does the `StatusCode` check, so a URL without a scheme is handled the same way on both overloads. `FetchExternalIP` keeps its URI, its 15-character read, its encoding and its fallback string. `IsConnected` and the WinINet import are untouched. The new helpers sit just before `IsConnected`, using the class's four-space member indentation.

Tests should pin down several things. The old overloads must never set a timeout, which I can check by observing the same result against a reachable local listener. A listener that accepts and never answers should make `CheckWebsiteOnline(url, 500)` return `false` in well under a few seconds. A listener that sends headers and then stalls should make `GetExternalIP`-style reading stop within the read limit. `ValidateTimeout` must throw for zero and negative values on all three public overloads, including `CheckWebsites` with an empty array. `CheckWebsites` with a timeout must keep the short-circuit order, so a decisive early site means later listeners never see a connection.

Overall the change is confined to the three HTTP entry points and two small private helpers. Current behaviour is kept byte for byte on the existing signatures, and callers get a bounded wait only when they ask for one.

@@ -62,11 +62,26 @@
     /// </summary>
     public static bool CheckWebsites(string[] websiteArray, bool CheckAllValid)
     {
+        return CheckWebsites(websiteArray, CheckAllValid, null);
+    }
+
+    /// <summary>
+    /// Same as CheckWebsites(string[], bool), but each site gets at most timeoutMilliseconds to
+    /// answer. The limit applies per site, not to the whole loop.
+    /// </summary>
+    public static bool CheckWebsites(string[] websiteArray, bool CheckAllValid, int timeoutMilliseconds)
+    {
+        ValidateTimeout(timeoutMilliseconds);
+        return CheckWebsites(websiteArray, CheckAllValid, (int?)timeoutMilliseconds);
+    }
+
+    private static bool CheckWebsites(string[] websiteArray, bool CheckAllValid, int? timeoutMilliseconds)
+    {
         // Sites are tried in array order, and the loop stops at the first decisive answer, so
         // later sites are not contacted.
         foreach (string website in websiteArray)
         {
-            bool result = CheckWebsiteOnline(website);
+            bool result = ProbeWebsite(website, timeoutMilliseconds);
 
             if (CheckAllValid && !result)
             {
@@ -83,6 +98,20 @@
 
     public static bool CheckWebsiteOnline(string website)
     {
+        return ProbeWebsite(website, null);
+    }
+
+    /// <summary>
+    /// Same as CheckWebsiteOnline(string), but gives up after timeoutMilliseconds and returns false.
+    /// </summary>
+    public static bool CheckWebsiteOnline(string website, int timeoutMilliseconds)
+    {
+        ValidateTimeout(timeoutMilliseconds);
+        return ProbeWebsite(website, timeoutMilliseconds);
+    }
+
+    private static bool ProbeWebsite(string website, int? timeoutMilliseconds)
+    {
         if (website.StartsWith("http://") == false && website.StartsWith("https://") == false)
         {
             website = website.Insert(0, "http://");
@@ -91,6 +120,7 @@
         try
         {
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(website);
+            ApplyTimeout(webRequest, timeoutMilliseconds);
             HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
             response.Close();
 
@@ -109,6 +139,21 @@
 
     public static string GetExternalIP()
     {
+        return FetchExternalIP(null);
+    }
+
+    /// <summary>
+    /// Same as GetExternalIP(), but gives up after timeoutMilliseconds, both waiting for the
+    /// response and reading it, and then returns the same fallback address.
+    /// </summary>
+    public static string GetExternalIP(int timeoutMilliseconds)
+    {
+        ValidateTimeout(timeoutMilliseconds);
+        return FetchExternalIP(timeoutMilliseconds);
+    }
+
+    private static string FetchExternalIP(int? timeoutMilliseconds)
+    {
         string response;
         string URI = "http://dynupdate.no-ip.com/ip.php";
         string error = "127.0.0.1";
@@ -116,6 +161,7 @@
         try
         {
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(URI);
+            ApplyTimeout(webRequest, timeoutMilliseconds);
             using HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
             Stream s = webResponse.GetResponseStream();
             Encoding encode = Encoding.GetEncoding("utf-8");
@@ -136,6 +182,26 @@
         }
     }
 
+    // Checked before any request is made, so a bad value is not swallowed by the catch blocks
+    // and reported as "offline".
+    private static void ValidateTimeout(int timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be a positive number of milliseconds.");
+        }
+    }
+
+    // A null value leaves the request with the framework's own timeouts.
+    private static void ApplyTimeout(HttpWebRequest webRequest, int? timeoutMilliseconds)
+    {
+        if (timeoutMilliseconds.HasValue)
+        {
+            webRequest.Timeout = timeoutMilliseconds.Value;
+            webRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+        }
+    }
+
         /// <summary>
         /// Calls WinINet and returns its result; the connection description flags are discarded.
         /// </summary>
